Rebuilding the subcontractor rows for a reporting period throws away whatever amounts were already filled in for that period. Every project-flagged row is deleted and written again with XSJE at 0, so a second rebuild forces the user to type everything again, and the code '02' total drops to 0 until they do.

A rebuild should keep the XSJE already held for the same project, subcontractor (number and name) and tax item within the same period. GetSumFBJE will then include those kept amounts after a rebuild. Rows with no earlier counterpart must still start at 0.

AutoBuildingDKDSData works by replacement. It deletes the rows of the current period flagged IsProjectData = 'Y', then walks the JZYDJB projects and has AddFBRDataRow write a fresh row for each pair of subcontractor and selected tax item. That keeps the rows in step with the projects, and it means nothing from the earlier rows survives, including the one figure that is not derived from the project at all.

That figure is XSJE. AddFBRDataRow sets it to a literal 0, while its neighbours, such as ProjectName, ZSXM_DM and SL, are copied from the model objects. A real amount can therefore only arrive after the row is written, probably typed in by the user. The rebuild treats it like the derived columns and resets it, although it has no source from which to get it back.

Take project 12 with one subcontractor and one item coded '02', and suppose its row holds XSJE 50000. Under the present lines a second rebuild in the same period deletes that row and writes one with 0, so GetSumFBJE returns 0 if that is the only such row. With the change, 50000 is read before the delete and set on the new row, and the total is 50000 again.

The total matters beyond this class. The BR_TaxJZY class assigns the result of GetSumFBJE to F02001009 on its tax object, so a rebuild that wipes the amounts quietly alters a figure in another return. The signature of GetSumFBJE stays as it is and callers compile as before; what they notice is that the value after a rebuild now reflects the amounts kept.

I consider leaving existing rows alone and inserting only the missing ones. That would preserve amounts, but it would also leave rows for subcontractors or items that are gone, and old names or rates in SL on the ones that remain. The delete exists precisely so that regenerated rows replace earlier ones. Keeping it and carrying over just the one entered column is the smaller and safer step.

So the amounts are read immediately before the delete, using the same period condition from GetSBDateSQL and the same IsProjectData flag. The set of rows read is then the set of rows about to be removed. Amounts from another month cannot leak in: when the user moves to a new period with no project rows yet, the lookup is empty and every row starts at 0, as it does today.

Rows are matched on ProjectID, NSRSBH_BKJ, NSRMC, ZSXM_DM and ZSPM_DM. I leave SL and ZSXM_MC out, since a changed rate or label still describes the same item and the amount is still valid for it. Number and name are both needed because the number may well be blank for some subcontractors. The cost is that correcting a name resets that amount to 0, which I prefer to putting money against the wrong party.

The key is built from a DataRow on both sides, not from database values on one side and model properties on the other. The new row has already passed its values through the column types by the time I compute its key, so a project id reads the same whether it comes from the query or from the model. Trimming each part covers fixed-width character columns that come back padded.

Duplicate keys need care. A project might have two items with the same ZSXM_DM and ZSPM_DM, or the same subcontractor entered twice. With a single amount per key, either one value would be lost or the same value would be copied onto both rows and inflate the total. I keep a queue per key, and each rebuilt row takes one amount from it. Amounts of 300 and 200 come back as 300 and 200, whereas today both become 0.

The query has no ordering, so two rows with an identical key could in principle exchange amounts, although their sum stays 500. If there are now fewer rows for a key than before, the amounts left in the queue are dropped along with the rows they belonged to. If there are more, the extra rows find the queue empty and keep the 0 they were given.

An earlier row may hold no XSJE at all. Its text is then empty after trimming, and I count it as 0 so that decimal.Parse never receives an empty string. I still put that 0 in the queue, because skipping it would shift the amounts of later duplicates onto the wrong row.

Failure order matters too. The read comes before the delete and I do not swallow its exceptions: if the amounts cannot be read, continuing would destroy the very figures this is meant to protect. The exception therefore leaves the method while the old rows are still in place. The progress window has already been opened at that point, so how the caller cleans up still has to be checked. A rebuild that breaks off after the delete can still lose amounts not yet placed, an exposure that exists now as well.

The lookup travels as a parameter through SaveFZBData and AddFBRDataRow. A field would be shorter, but it could carry stale amounts from one rebuild into the next on a reused instance, and a parameter makes the lifetime obvious. Both methods are private, so widening them affects no outside caller. One thing to confirm is whether any other column of GARVODOR_TDKDS is filled by hand or computed from XSJE; only XSJE is carried over here.

Tests should rebuild twice in one period with an amount set in between and expect the amount and the code '02' total to survive. Further cases worth pinning are a subcontractor added between rebuilds, who starts at 0; one removed, whose row and amount disappear; two rows with the same key, whose sum is unchanged; an earlier row with a null XSJE; and a different period, where nothing is carried over.

@@ -1,11 +1,14 @@
 /*
  * Rebuilds the subcontractor rows in GARVODOR_TDKDS for the current reporting period.
- * AutoBuildingDKDSData first deletes the period's rows flagged IsProjectData = 'Y'. It then passes
- * every JZYDJB project to SaveFZBData, which pairs each GCFB subcontractor with the project's NSHD
- * items of selected ZSXM_DM codes. AddFBRDataRow writes one zero-amount row per pair into the
- * empty table from GetDKDSData. GetSumFBJE later totals XSJE over the period's code '02' rows.
+ * AutoBuildingDKDSData first reads the XSJE amounts of the period's rows flagged
+ * IsProjectData = 'Y' and then deletes those rows. It then passes every JZYDJB project to
+ * SaveFZBData, which pairs each GCFB subcontractor with the project's NSHD items of selected
+ * ZSXM_DM codes. AddFBRDataRow writes one row per pair into the empty table from GetDKDSData,
+ * with the amount of the matching earlier row, or 0 if there was none. GetSumFBJE later totals
+ * XSJE over the period's code '02' rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PeldaLin.GARVODOR.BaseClasses;
 using PeldaLin.GARVODOR.GlobalInfo;
@@ -41,6 +44,10 @@
             ProgressForm.ShowProgress("系统正在生成包含分转包项目的代扣代收数据，请稍侯...", true);
 
 
+            // The amounts must be read before the delete. If reading them fails, the exception
+            // leaves this method while the old rows are still in place.
+            Dictionary<string, Queue<decimal>> objEnteredXSJE = GetEnteredXSJE();
+
             string strDeleteExistData = "";
             // The SQL Server branch omits FROM, while other database types get "Delete from". Both
             // remove only this period's project-flagged rows, so regenerated rows replace earlier
@@ -62,7 +69,7 @@
             {
                 for (int i = 0; i < objJZYDJBs.Length; i++)
                 {
-                    SaveFZBData(objJZYDJBs[i]);
+                    SaveFZBData(objJZYDJBs[i], objEnteredXSJE);
                     // The divisor is Length + 1, so with 3 projects the bar shows 25, 50 and 75
                     // and never reaches 100 before it closes.
                     ProgressForm.SetValue((Int32)(((i + 1) * 100.0) / (objJZYDJBs.Length + 1)));
@@ -94,7 +101,7 @@
             return 0;
         }
 
-        private void SaveFZBData(GARVODOR.XMGL.Models.JZYDJB objJZYDJB)
+        private void SaveFZBData(GARVODOR.XMGL.Models.JZYDJB objJZYDJB, Dictionary<string, Queue<decimal>> objEnteredXSJE)
         {
             BR_TaxDKDS objBR = new BR_TaxDKDS();
             // NSHD items are chosen by PROJECTTYPE 'J' and this project's id, while the GCFB list
@@ -120,26 +127,82 @@
                         GARVODOR.XMGL.Models.NSHD objNSHD = objNSHDs[j];
                         if(objNSHD.ZSXM_DM == "02")
                         {
-                            AddFBRDataRow(dsdkds, objgcfbs[i], objNSHD);
+                            AddFBRDataRow(dsdkds, objgcfbs[i], objNSHD, objEnteredXSJE);
                         }
                         if (objNSHD.ZSXM_DM == "16")
                         {
-                            AddFBRDataRow(dsdkds, objgcfbs[i], objNSHD);
+                            AddFBRDataRow(dsdkds, objgcfbs[i], objNSHD, objEnteredXSJE);
                         }
                         if (objNSHD.ZSXM_DM == "61")
                         {
-                            AddFBRDataRow(dsdkds, objgcfbs[i], objNSHD);
+                            AddFBRDataRow(dsdkds, objgcfbs[i], objNSHD, objEnteredXSJE);
                         }
                         if (objNSHD.ZSXM_DM == "67")
                         {
-                            AddFBRDataRow(dsdkds, objgcfbs[i], objNSHD);
+                            AddFBRDataRow(dsdkds, objgcfbs[i], objNSHD, objEnteredXSJE);
                         }
                     }
                 }
             }
         }
 
-        private void AddFBRDataRow(DataSet ds, GARVODOR.XMGL.Models.GCFB objGCFB, GARVODOR.XMGL.Models.NSHD  objNSHD)
+        /// <summary>
+        /// Reads the XSJE amounts of the current period's project rows, grouped by the key from
+        /// GetDKDSRowKey. Rows that share a key keep one queue entry each, so that no amount is
+        /// lost or counted twice when the rows are rebuilt.
+        /// </summary>
+        private Dictionary<string, Queue<decimal>> GetEnteredXSJE()
+        {
+            // The same filter as the delete in AutoBuildingDKDSData, so exactly the rows about to
+            // be removed are read.
+            string strSQL = "select * from GARVODOR_TDKDS where " + TaxAutoFramework.GetSBDateSQL(TaxAutoFramework.ProjectSBYear, TaxAutoFramework.ProjectSBMonth) + " and IsProjectData = 'Y'";
+            DataProviderService objDataProvider = Singleton<DataProviderService>.Instance;
+            DataSet dsExist = objDataProvider.QueryData(strSQL);
+
+            Dictionary<string, Queue<decimal>> objEnteredXSJE = new Dictionary<string, Queue<decimal>>();
+            foreach (DataRow objDataRow in dsExist.Tables[0].Rows)
+            {
+                string strKey = GetDKDSRowKey(objDataRow);
+                if (!objEnteredXSJE.ContainsKey(strKey))
+                {
+                    objEnteredXSJE.Add(strKey, new Queue<decimal>());
+                }
+                // A NULL amount counts as 0 but still takes its place in the queue.
+                string strXSJE = objDataRow["XSJE"].ToString().Trim();
+                objEnteredXSJE[strKey].Enqueue(strXSJE == "" ? 0 : decimal.Parse(strXSJE));
+            }
+            return objEnteredXSJE;
+        }
+
+        /// <summary>
+        /// Identifies a row by project, subcontractor and tax item. The rate SL is left out, so a
+        /// changed rate does not discard the amount.
+        /// </summary>
+        private string GetDKDSRowKey(DataRow objDataRow)
+        {
+            string[] strColumns = new string[] { "ProjectID", "NSRSBH_BKJ", "NSRMC", "ZSXM_DM", "ZSPM_DM" };
+            string strKey = "";
+            for (int i = 0; i < strColumns.Length; i++)
+            {
+                strKey += objDataRow[strColumns[i]].ToString().Trim() + "|";
+            }
+            return strKey;
+        }
+
+        /// <summary>
+        /// Gives a rebuilt row the next amount held for its key. Without one the row keeps the
+        /// amount it already has.
+        /// </summary>
+        private void RestoreEnteredXSJE(DataRow objDataRow, Dictionary<string, Queue<decimal>> objEnteredXSJE)
+        {
+            string strKey = GetDKDSRowKey(objDataRow);
+            if (objEnteredXSJE.ContainsKey(strKey) && objEnteredXSJE[strKey].Count > 0)
+            {
+                objDataRow["XSJE"] = objEnteredXSJE[strKey].Dequeue();
+            }
+        }
+
+        private void AddFBRDataRow(DataSet ds, GARVODOR.XMGL.Models.GCFB objGCFB, GARVODOR.XMGL.Models.NSHD  objNSHD, Dictionary<string, Queue<decimal>> objEnteredXSJE)
         {
             // The row is attached to the table before its fields are filled; the values set below
             // are what the Update at the end saves.
@@ -170,7 +233,8 @@
             // filter on.
             objDataRow["IsProjectData"] = "Y";
             objDataRow["ProjectName"] = objGCFB.JZYDJB.XMMC;
-            // The amount starts at 0 and is the column GetSumFBJE totals.
+            // The amount is the column GetSumFBJE totals. It starts at 0 and is replaced below if
+            // the period already held an amount for the same row.
             objDataRow["XSJE"] = 0;
 
             objDataRow["ZSXM_DM"] = objNSHD.ZSXM_DM;
@@ -180,6 +244,9 @@
             objDataRow["ZSPM_MC"] = objNSHD.ZSPM_MC;
             objDataRow["YXBZ"] ="Y";
 
+            // The key is read from the row itself, so this must follow the fields set above.
+            RestoreEnteredXSJE(objDataRow, objEnteredXSJE);
+
             DataProviderService objDataProvider = Singleton<DataProviderService>.Instance;
             // The dataset is written after every single row, not once per project.
             objDataProvider.Update(ds, "GARVODOR_TDKDS");
